The chip cube method only compares a valve position against the upper capability count. A negative inner or outer valve position counts as valid: making the method plausible keeps it, and validation reports nothing. It should count as out of range like any position at or above the count. It should be reset to the entry's default when the chip type marks positions as specified, and reported otherwise. The inner and outer valve handling is also written out twice in several places, so the two can easily drift apart. Both valves should follow one rule through one path.

Today the range rule lives in IsValvePositionValid, which returns currentValvePosition < valvePositionCount. Its comment says the position is 0-based against a count, so with a count of 6 positions 0 to 5 pass and 6 fails. The comparison only has an upper bound. A position of -1 is also below 6, so it passes. Both OnMakePlausible and the per-entry DoPlausibilityCheck rely on this helper alone, so a negative position is neither reset nor reported. A 0-based position cannot sensibly be negative, so this is a real hole in the rule the file says it enforces.

Take a count of 6 from the device capability and an inner valve entry holding -1. Under the present lines IsValvePositionValid(6, -1) is true. OnMakePlausible skips the entry, and the per-entry check adds no error, so the method goes on holding -1. With a lower bound added, the same call is false. OnMakePlausible then resets the entry to the default position of its Default entry if the chip type's InnerValvePositionsSpecified is set. If the flag is not set, the check adds an InnerValvePosition error whose text is built from Validation_ErrorTTEntryInnerValvePosition with -1 and the chip id. Position 6 fails under both versions, and position 3 passes under both, so only negative values change outcome.

The fix to the bound itself is one condition. The rest of the work comes from how the valve handling is laid out. OnMakePlausible has two nearly identical branches, one for ChangeInnerValvePositionType and one for ChangeOuterValvePositionType. They differ only in which capability count they read, which Specified flag they test and which default type they cast to. The per-entry DoPlausibilityCheck repeats the same split, with a second copy of the error construction that differs only in the resource string and the two property names. The "InnerValvePosition" and "OuterValvePosition" literals also appear in two switches, GetMethodAuditTrailText and GetReportPropertyName, and again as the property names of the validation errors. Four places have to agree on what counts as a valve-position property, and nothing ties them together.

I want one path. A private enum tells a timetable entry apart as Inner, Outer or None. Small helpers turn that kind into the things that actually differ: the capability count, the Specified flag, the reset to the default, the error format and the property name. OnMakePlausible and the per-entry check then each run a single sequence. Classify the entry, leave non-valve entries alone, test the range, and either reset or report. Another valve kind would then mean extending the helpers rather than copying a branch.

I looked at the other shapes the code suggests. I could keep both branches and only change IsValvePositionValid. That fixes the bound, but it leaves the duplication that makes such slips likely. I could also pass a lambda per property into a generic routine. But the capability object and the position property are used here only through var and direct access, so I do not want to name their types in delegate signatures. Ternaries and if/else on the enum keep every access written exactly as it is today: Method.Configuration.DeviceCapability.SupportedChipCubeCapabilities for the counts, ((ChipCubeConfig)ttEntry.Root.Configuration).ChipType for the flags, and casts of ttEntry.Default for the defaults.

The reset keeps its current form on purpose. I write it as a method that performs the assignment, not as a function returning the default position. The assignment ((ChangeValvePosition)ttEntry).Position = ((ChangeInnerValvePositionType)ttEntry.Default).Position compiles today whatever the exact integral type of Position is. A helper returning int would quietly assume that type.

The two property-name literals become private constants. One static IsValvePositionProperty check uses them, and it replaces both switches. GetMethodAuditTrailText still returns String.Empty for those IDs and otherwise defers to the base. GetReportPropertyName still sets bExcludeFromReport to true with an empty name for them, and otherwise maps the name through m_resourceMapper. The validation errors take their property name from the same constants. The report path is built by prefixing "Timetable_TimetableEntry_" to it, which gives exactly "Timetable_TimetableEntry_InnerValvePosition" and "Timetable_TimetableEntry_OuterValvePosition" as today. Nothing a report or audit trail consumer sees changes.

Order and side effects matter in the per-entry check. The present code casts ttEntry.Root to ChipCubeMethod for every entry, before it looks at the entry type. I keep that cast first, so an entry whose root is not a ChipCubeMethod behaves exactly as before. Base.DoPlausibilityCheck still runs first, and the error still carries the offending position as a one-element double array, with ttEntry and the method. The message format still receives the position and method.Configuration.ChipType.ChipId in that order.

In OnMakePlausible, the count still comes from the method's configuration and the Specified flag still from the entry root's configuration, as today. Both are probably the same ChipCubeConfig, but I do not merge the two sources, because that would be a separate change. The loop variable is passed to helpers that take TimeTableEntryBaseType, the type the per-entry check already receives. The timetable entries are probably of that type, since the loop already uses Root and Default on them, and the check overload uses Root on that type.

There are edge cases. If the capability count is 0, every position fails, negative or not, as any non-negative position already did before. If the default position is itself out of range, the reset leaves an invalid value, and the per-entry check reports it. That matches today's behaviour for too-large values. An entry that is neither valve type is classified as None and skipped in both places, just as the else-if chains ignored it. An error built from one position value would make GetLimitErrorText throw if the base ever routed it there, because that method reads three values. I do not touch this, because the valve errors are not limit errors today and their shape does not change.

Three comments need mending. The IsValvePositionValid comment must now say that negative positions fail too. The file header must state the full range rule, not below and at least zero. The inline comments in OnMakePlausible must speak of "this kind of valve" instead of naming inner positions in one branch and pointing to "the same pattern" in the other. The summary on the per-entry check still says it reports each out-of-range entry, which stays true under the widened rule.

Callers construct the business object through the internal constructor and use it through the base-class surface in ControlIF, MethodUI, ProcessIF and the module access. None of the members they depend on change signature or name. The enum, the constants and the helpers are all private.

A test should pin down the boundary on both sides for both valves. With a count of 6, positions -1 and 6 must fail, and 0 and 5 must pass. OnMakePlausible must reset -1 to the default only when the matching Specified flag is set, and leave it alone otherwise. The per-entry check must then produce exactly one error carrying property name InnerValvePosition or OuterValvePosition, the matching timetable path and a value array holding -1. The report and audit tests should confirm that the valve properties are still excluded and blank, and that other properties are unaffected.

@@ -3,8 +3,10 @@
  * and a configuration-aware resource mapper, it keeps inner and outer valve-position timetable
  * entries within the counts the device capability allows. OnMakePlausible resets out-of-range
  * positions to their defaults when the chip type marks the positions as specified, and the
- * per-entry DoPlausibilityCheck reports any position that is still out of range. Valve-position
- * properties are left out of reports and produce no audit trail text.
+ * per-entry DoPlausibilityCheck reports any position that is still out of range. A position is in
+ * range when it is not negative and lies below the capability count. Inner and outer valves share
+ * one code path that differs only in the kind of valve. Valve-position properties are left out of
+ * reports and produce no audit trail text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
         /// </summary>
         private readonly ChipCubeMethodResourceMapper m_resourceMapper;
 
+        /// <summary>
+        /// Property name of inner valve-position entries in validation errors, reports and audit
+        /// trail entries.
+        /// </summary>
+        private const string InnerValvePositionPropertyName = "InnerValvePosition";
+
+        /// <summary>
+        /// Property name of outer valve-position entries in validation errors, reports and audit
+        /// trail entries.
+        /// </summary>
+        private const string OuterValvePositionPropertyName = "OuterValvePosition";
+
+        /// <summary>
+        /// The kind of valve a timetable entry switches. None stands for every entry that is not a
+        /// valve-position change.
+        /// </summary>
+        private enum ValveKind
+        {
+            None,
+            Inner,
+            Outer
+        }
+
 
         internal ChipCubeMethodBO(ChipCubeConfig chipCubeConfig)
             : base(chipCubeConfig)
@@ -83,11 +108,9 @@
         /// </summary>
         protected override string GetMethodAuditTrailText(AuditTrailEntryType entry, ResourceMapper oldMapper, ResourceMapper newMapper)
         {
-            switch (entry.ID)
-            {
-                case "InnerValvePosition":
-                case "OuterValvePosition":
-                    return String.Empty;
+            if (IsValvePositionProperty(entry.ID))
+            {
+                return String.Empty;
             }
             return base.GetMethodAuditTrailText(entry, oldMapper, newMapper);
         }
@@ -110,13 +133,11 @@
         {
             // Inner and outer valve positions are marked as excluded and get an empty name. Every
             // other property is included under its mapped name.
-            switch (propertyName)
-            {
-                case "InnerValvePosition":
-                case "OuterValvePosition":
-                    bExcludeFromReport = true;
-                    localizedName = String.Empty;
-                    return;
+            if (IsValvePositionProperty(propertyName))
+            {
+                bExcludeFromReport = true;
+                localizedName = String.Empty;
+                return;
             }
             bExcludeFromReport = false;
             localizedName = m_resourceMapper.GetPropertyName(propertyName);
@@ -149,40 +170,31 @@
 
         /// <summary>
         /// Runs the base adjustments first, then walks every timetable entry and handles only the
-        /// inner and outer valve-position types.
+        /// inner and outer valve-position types. Positions that are negative or not below the
+        /// capability count are reset to the entry's default.
         /// </summary>
         protected override void OnMakePlausible()
         {
             base.OnMakePlausible();
             foreach (var ttEntry in this.Method.Timetable.TimetableEntry)
             {
-                if (ttEntry is ChangeInnerValvePositionType)
+                var kind = GetValveKind(ttEntry);
+                if (kind == ValveKind.None)
                 {
-                    // The limit is the device capability's maximum inner position count, not a
-                    // value taken from the chip type.
-                    if (!IsValvePositionValid(base.Method.Configuration.DeviceCapability.SupportedChipCubeCapabilities.MaxNumberOfInnerValvePositions, ((ChangeValvePosition)ttEntry).Position))
-                    {
-                        // The reset happens only when the chip type flags inner positions as
-                        // specified. Otherwise the invalid position stays and is reported later by
-                        // the per-entry check.
-                        if (((ChipCubeConfig)ttEntry.Root.Configuration).ChipType.InnerValvePositionsSpecified)
-                        {
-                            ((ChangeValvePosition)ttEntry).Position = ((ChangeInnerValvePositionType)ttEntry.Default).Position;
-                        }
-                    }
+                    continue;
                 }
-                else if (ttEntry is ChangeOuterValvePositionType)
+                // The limit is the device capability's maximum position count for this kind of
+                // valve, not a value taken from the chip type.
+                if (IsValvePositionValid(GetValvePositionCount(kind), ((ChangeValvePosition)ttEntry).Position))
                 {
-                    // This is the same pattern for outer positions: the limit is taken from the
-                    // capability, and the reset to the entry's default depends on the chip type's
-                    // OuterValvePositionsSpecified flag.
-                    if (!IsValvePositionValid(base.Method.Configuration.DeviceCapability.SupportedChipCubeCapabilities.MaxNumberOfOuterValvePositions, ((ChangeValvePosition)ttEntry).Position))
-                    {
-                        if (((ChipCubeConfig)ttEntry.Root.Configuration).ChipType.OuterValvePositionsSpecified)
-                        {
-                            ((ChangeValvePosition)ttEntry).Position = ((ChangeOuterValvePositionType)ttEntry.Default).Position;
-                        }
-                    }
+                    continue;
+                }
+                // The reset happens only when the chip type flags the positions of this kind of
+                // valve as specified. Otherwise the invalid position stays and is reported later by
+                // the per-entry check.
+                if (AreValvePositionsSpecified(kind, ttEntry))
+                {
+                    ResetValvePositionToDefault(kind, ttEntry);
                 }
             }
         }
@@ -197,35 +209,100 @@
             // The entry's root is taken as the method, so its configuration's ChipId can appear in
             // the message.
             var method = (ChipCubeMethod)ttEntry.Root;
+            var kind = GetValveKind(ttEntry);
+            if (kind == ValveKind.None)
+            {
+                return;
+            }
+            var position = ((ChangeValvePosition)ttEntry).Position;
+            if (IsValvePositionValid(GetValvePositionCount(kind), position))
+            {
+                return;
+            }
+            double[] errorValue = new double[] { position };
+            var errorText = String.Format(CultureInfo.CurrentCulture, GetValvePositionErrorFormat(kind), position, method.Configuration.ChipType.ChipId);
+            // The error carries the offending position as a one-element value array, along with
+            // the timetable property path used for reports.
+            var propertyName = GetValvePositionPropertyName(kind);
+            errors.Add(new BOValidationError(propertyName, "Timetable_TimetableEntry_" + propertyName, errorValue, errorText, ttEntry, method));
+        }
+
+        /// <summary>
+        /// The position is 0-based against a count. For example, with a count of 6, positions 0 to
+        /// 5 pass, while position 6 and every negative position fail.
+        /// </summary>
+        private static bool IsValvePositionValid(int valvePositionCount, int currentValvePosition)
+        {
+            return currentValvePosition >= 0 && currentValvePosition < valvePositionCount;
+        }
+
+        /// <summary>
+        /// True for the inner and outer valve-position property names, which are excluded from
+        /// reports and produce no audit trail text.
+        /// </summary>
+        private static bool IsValvePositionProperty(string propertyName)
+        {
+            return propertyName == InnerValvePositionPropertyName || propertyName == OuterValvePositionPropertyName;
+        }
+
+        private static ValveKind GetValveKind(TimeTableEntryBaseType ttEntry)
+        {
             if (ttEntry is ChangeInnerValvePositionType)
             {
-                if (!IsValvePositionValid(Method.Configuration.DeviceCapability.SupportedChipCubeCapabilities.MaxNumberOfInnerValvePositions, ((ChangeValvePosition)ttEntry).Position))
-                {
-                    double[] errorValue = new double[] { ((ChangeValvePosition)ttEntry).Position };
-                    var errorText = String.Format(CultureInfo.CurrentCulture, ChipCubeMethodResources.Validation_ErrorTTEntryInnerValvePosition, ((ChangeValvePosition)ttEntry).Position, method.Configuration.ChipType.ChipId);
-                    // The error carries the offending position as a one-element value array, along
-                    // with the timetable property path used for reports.
-                    errors.Add(new BOValidationError("InnerValvePosition", "Timetable_TimetableEntry_InnerValvePosition", errorValue, errorText, ttEntry, method));
-                }
-            }
-            else if (ttEntry is ChangeOuterValvePositionType)
-            {
-                if (!IsValvePositionValid(Method.Configuration.DeviceCapability.SupportedChipCubeCapabilities.MaxNumberOfOuterValvePositions, ((ChangeValvePosition)ttEntry).Position))
-                {
-                    double[] errorValue = new double[] { ((ChangeValvePosition)ttEntry).Position };
-                    var errorText = String.Format(CultureInfo.CurrentCulture, ChipCubeMethodResources.Validation_ErrorTTEntryOuterValvePosition, ((ChangeValvePosition)ttEntry).Position, method.Configuration.ChipType.ChipId);
-                    errors.Add(new BOValidationError("OuterValvePosition", "Timetable_TimetableEntry_OuterValvePosition", errorValue, errorText, ttEntry, method));
-                }
-            }
-        }
-
-        /// <summary>
-        /// The position is 0-based against a count. For example, with a count of 6, positions 0 to
-        /// 5 pass and position 6 fails.
-        /// </summary>
-        private static bool IsValvePositionValid(int valvePositionCount, int currentValvePosition)
-        {
-            return currentValvePosition < valvePositionCount;
+                return ValveKind.Inner;
+            }
+            if (ttEntry is ChangeOuterValvePositionType)
+            {
+                return ValveKind.Outer;
+            }
+            return ValveKind.None;
+        }
+
+        private static string GetValvePositionPropertyName(ValveKind kind)
+        {
+            return kind == ValveKind.Inner ? InnerValvePositionPropertyName : OuterValvePositionPropertyName;
+        }
+
+        private static string GetValvePositionErrorFormat(ValveKind kind)
+        {
+            return kind == ValveKind.Inner
+                       ? ChipCubeMethodResources.Validation_ErrorTTEntryInnerValvePosition
+                       : ChipCubeMethodResources.Validation_ErrorTTEntryOuterValvePosition;
+        }
+
+        /// <summary>
+        /// The number of positions the device capability allows for this kind of valve.
+        /// </summary>
+        private int GetValvePositionCount(ValveKind kind)
+        {
+            var capabilities = Method.Configuration.DeviceCapability.SupportedChipCubeCapabilities;
+            return kind == ValveKind.Inner
+                       ? capabilities.MaxNumberOfInnerValvePositions
+                       : capabilities.MaxNumberOfOuterValvePositions;
+        }
+
+        /// <summary>
+        /// Whether the chip type of the entry's configuration flags the positions of this kind of
+        /// valve as specified.
+        /// </summary>
+        private static bool AreValvePositionsSpecified(ValveKind kind, TimeTableEntryBaseType ttEntry)
+        {
+            var chipType = ((ChipCubeConfig)ttEntry.Root.Configuration).ChipType;
+            return kind == ValveKind.Inner
+                       ? chipType.InnerValvePositionsSpecified
+                       : chipType.OuterValvePositionsSpecified;
+        }
+
+        private static void ResetValvePositionToDefault(ValveKind kind, TimeTableEntryBaseType ttEntry)
+        {
+            if (kind == ValveKind.Inner)
+            {
+                ((ChangeValvePosition)ttEntry).Position = ((ChangeInnerValvePositionType)ttEntry.Default).Position;
+            }
+            else
+            {
+                ((ChangeValvePosition)ttEntry).Position = ((ChangeOuterValvePositionType)ttEntry.Default).Position;
+            }
         }
     }
 }
